A panel with a border colour always gets a one-pixel line around all four sides. That is the wrong look when panels sit edge to edge, because the shared seam becomes two pixels thick, and there is no way to ask for just a rule under a panel or for a heavier frame.

Let users pick the sides through a BorderSides property and the thickness in pixels through a BorderWidth property. A width below one should be rejected with an ArgumentOutOfRangeException. An empty border colour must still mean no border, and panels that set neither property must look exactly as they do now.

The border is a single decision today. OnPaint runs the base paint, checks whether borderColor is empty, and if it is not, calls the short ControlPaint.DrawBorder overload with ClientRectangle, the colour and ButtonBorderStyle.Solid. That overload takes no sides and no width, so BorderColor is the only control a user has: either a complete one-pixel frame or nothing.

The limits show with two panels placed side by side. Say each is 200 by 100 and both have a border colour. The left one draws its right edge in its column 199, and the right one draws its left edge in its own column 0, which is the next pixel across the form. The seam is two pixels wide while every outer edge is one. The only remedy now is to empty one panel's colour, which also loses its three other edges. A single line below a panel is out of reach for the same reason.

What I want is two independent settings beside BorderColor: which sides, and how thick. The framework's longer DrawBorder overload already takes a colour, a width and a style for each of left, top, right and bottom, so the drawing needs no hand-made line geometry. A side that is not wanted gets a width of zero. I put that mapping in a small private helper, so the four arguments stay readable and the mask test is written once.

For the type of BorderSides I prefer an existing flags enum to a new one. ToolStripStatusLabelBorderSides in System.Windows.Forms has exactly None, Left, Top, Right, Bottom and All, and that namespace is already imported. Its name comes from another control, which is a little awkward, but the members say precisely what is needed. Border3DSide is close too, yet it has a Middle member that would mean nothing here and lacks a None. Four separate booleans would work, but they would put four entries in the property list for one idea.

Panels that exist now must not shift by a pixel. The forms in this program set BorderColor to things like 242, 242, 242 and know nothing of sides or widths, so the fields start at All and 1. For exactly that combination I keep the present short DrawBorder call instead of sending it through the per-side overload. The two should agree for an opaque colour, but the per-side form draws each edge separately and may touch corner pixels twice, which would show with a translucent colour. Keeping the short call means I do not have to rely on that, at the price of one extra branch.

Some concrete values on a 200 by 100 panel with a grey border colour. Under the present code the lines land in rows 0 and 99 and in columns 0 and 199, whatever the user would like. Under the new code the defaults give the same four lines. With BorderSides set to Bottom and the width left at 1, the helper returns 0, 0, 0 and 1 for left, top, right and bottom, and only row 99 is painted. With all sides and a width of 3, the frame fills rows 0 to 2 and 97 to 99 and columns 0 to 2 and 197 to 199. For the side-by-side case, the left panel drops Right from its sides and the seam becomes a single line.

Width needs a lower bound. A negative number makes no sense as a thickness, and zero would be a third way of saying no border, next to an empty colour and BorderSides set to None. I reject anything below one with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later during a paint. The check comes before the assignment, so a refused value leaves the old width in place. That exception type needs the System namespace, hence the new import. I set no upper bound: an overly thick border merely covers the panel, and the drawing is clipped to the control.

Both setters call Invalidate, as the BorderColor setter does, so a change at run time appears at the next paint. The order inside OnPaint stays as it is, with the border after the base paint. One consequence is that a thick top side covers more of the caption than one pixel does. That follows from what the user asked for, and I do not want to move the caption to make room.

I also leave layout alone. The border is only paint on the panel's own surface, so a child control placed against an edge still hides it there, as it already hides the one-pixel line. Setting Padding from the width would move children in existing forms and would surprise anyone who manages padding on their own. The property comment says that the width reserves no space.

The comment at the top speaks of an optional one-pixel border, which is no longer the full story, so it has to describe chosen sides and a default of one pixel. The class summary should mention the same. The note on borderColor that empty means no border stays true, because the empty check still comes first.

A test should draw a panel to a bitmap and look at edge pixels: the defaults paint all four edges, Bottom alone paints the last row and leaves the middle of the top, left and right edges as the base paint made them, and a width of 3 reaches the third pixel but not the fourth. None with a colour set, and any sides with an empty colour, should paint no border. Setting the width to 0 or -1 should throw and leave the previous width readable.

@@ -1,19 +1,22 @@
 /*
  * Lets a panel override each caption colour and the gradient direction separately, and draws an
- * optional one-pixel border. GetCaptionColors starts from the colours BasePanel takes from
+ * optional border on the chosen sides, one pixel wide unless a greater width is set.
+ * GetCaptionColors starts from the colours BasePanel takes from
  * PanelStyle and replaces only the ones set here. The middle colour always comes from this panel,
  * so leaving it empty keeps a two-colour gradient. The border is drawn after the base paint, so it
  * lies over the caption edge.
  */
 namespace TalneRo.ExPanel
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     /// <summary>
     /// A captioned panel with its own caption colours and border. A caption colour left empty
-    /// takes the PanelStyle's colour.
+    /// takes the PanelStyle's colour. The border can be limited to some sides and made thicker; by
+    /// default it is one pixel wide on all four.
     /// </summary>
     public class Panel : BasePanel
     {
@@ -21,6 +24,11 @@
         /// Empty means no border is drawn.
         /// </summary>
         private Color borderColor = Color.Empty;
+        private ToolStripStatusLabelBorderSides borderSides = ToolStripStatusLabelBorderSides.All;
+        /// <summary>
+        /// In pixels, never below one.
+        /// </summary>
+        private int borderWidth = 1;
         private Color captionForeColor = Color.Empty;
         private Color captionBegin = Color.Empty;
         private Color captionMiddle = Color.Empty;
@@ -31,6 +39,31 @@
         {
             get { return borderColor; }
             set { borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Sides the border is drawn on. Has no effect while BorderColor is empty.
+        /// </summary>
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return borderSides; }
+            set { borderSides = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Thickness of the border in pixels, at least one. The border is only painted; no space is
+        /// reserved for it, so child controls at the edge cover it.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The border width must be at least one pixel.");
+                borderWidth = value;
+                Invalidate();
+            }
         }
 
         public Color CaptionForeColor
@@ -97,8 +130,29 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (!borderColor.IsEmpty)
+            if (borderColor.IsEmpty || borderSides == ToolStripStatusLabelBorderSides.None)
+                return;
+
+            // The plain frame is drawn in one go, so a translucent colour stays even at the corners.
+            if (borderSides == ToolStripStatusLabelBorderSides.All && borderWidth == 1)
+            {
                 ControlPaint.DrawBorder(e.Graphics, ClientRectangle, borderColor, ButtonBorderStyle.Solid);
+                return;
+            }
+
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                borderColor, GetSideWidth(ToolStripStatusLabelBorderSides.Left), ButtonBorderStyle.Solid,
+                borderColor, GetSideWidth(ToolStripStatusLabelBorderSides.Top), ButtonBorderStyle.Solid,
+                borderColor, GetSideWidth(ToolStripStatusLabelBorderSides.Right), ButtonBorderStyle.Solid,
+                borderColor, GetSideWidth(ToolStripStatusLabelBorderSides.Bottom), ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Width to draw one side with; zero for a side that is left out.
+        /// </summary>
+        private int GetSideWidth(ToolStripStatusLabelBorderSides side)
+        {
+            return (borderSides & side) == side ? borderWidth : 0;
         }
     }
 }
